SpeedInvoiceEditedSourceDATA gives no way to tell whether a related object was really supplied. theCustomer, TheSpeedInvoiceVaseteh, theUser, theStatus, TheShift and TheLocation hand back an empty object when nobody assigned one, so a record that only has its ids filled looks the same as one that is fully loaded. Callers should be able to ask, for each of these six, whether an object was assigned, and to get the names of those whose id is set but whose object is still missing. Asking must create nothing. What the existing properties return must stay as it is, and the two lists are out of scope.

The six related objects on this class all follow one pattern. The getter checks its backing field, creates an empty object if the field is null, stores it and returns it. The setter is a bare expression such as `set => _theCustomer = value;`. That is convenient for code that reads through the object, because theCustomer never reads as null, but the same convenience hides whether anyone has supplied a customer.

The cause is that the backing field has two meanings. A non-null _theCustomer can be an object that a caller assigned, or a placeholder that the getter made a moment ago. Nothing in the class records which of the two it is. A null check from outside cannot help either, since the check itself goes through the getter and produces the placeholder.

This matters because the ids are stored independently of the objects. The delete path, for example, builds a new SpeedInvoiceEditedSourceDATA and copies CustomerId over from EditSpeedInvoice. A record like that can carry a valid id next to a customer object that nobody has filled. Code that shows or copies theCustomer then works with blank values and gets no signal that anything is missing.

The obvious small fix is to expose `_theCustomer != null`, and I reject it. It would be correct only until the first read of theCustomer. After that the placeholder sits in the field and the answer flips to true, although no customer has been supplied. A question whose answer depends on whether somebody looked at the property earlier is worse than having no question at all.

Another way would be to stop storing the placeholder, so that the field holds only assigned objects. That breaks existing behaviour: today a caller can read theCustomer, set a member on it and find that member again on the next read. The getters therefore have to stay exactly as they are, and the extra knowledge has to live somewhere else.

The setter is the one place that knows an object is being supplied, so I record the fact there. Each of the six setters still stores the value first, and then sets a private bool to `value != null`. The getters never touch these bools, so a placeholder leaves them false. Deriving the bool from the value also handles the reset: assigning null makes the next read create a fresh empty object, and the answer goes back to false at the same moment.

I expose the bools through parameterless methods such as IsCustomerAssigned() instead of properties. This class is a data holder, and objects of this kind are probably bound to grids or passed to serializers that walk public properties. Six new bool properties could turn up there as extra columns or extra members. A method stays out of that, and it fits the meaning too, since this is a question about the record and not a piece of invoice data.

The six answers alone would still leave every caller writing the same comparison of id against object. For that reason I also add GetUnassignedRelatedObjects(), which returns the names of the related-object properties whose id is not 0 while no object has been assigned. The ids are plain ints that start at 0, so 0 is the natural reading of "no id set" here. I compare with `!= 0` and not with `> 0`, because nothing in this class restricts the sign of an id. The names come from nameof, which is resolved at compile time, so building the list never runs a getter and never creates a placeholder.

Take a record with CustomerId set to 42 and nothing else filled. Today reading theCustomer returns an empty CustomerData, and nothing on the record says that it is only a placeholder. With the new methods IsCustomerAssigned() returns false, both before and after that read, and GetUnassignedRelatedObjects() returns one entry, "theCustomer". Once a caller assigns a loaded CustomerData, IsCustomerAssigned() returns true and the list is empty.

A second example covers the reset. LocationId is 3, and TheLocation is assigned an object and later assigned null. Today the next read of TheLocation returns a new empty RestInvoiceLocationDATA, and that does not change. What is new is that IsLocationAssigned() goes from true back to false, and "TheLocation" appears in the list of names again. If LocationId were 0, the name would not appear, although IsLocationAssigned() would still be false.

Two edge cases need to be stated plainly. Filling members on a placeholder obtained from the getter does not count as assigning it, because the class cannot notice changes inside another object; the comment on IsCustomerAssigned() says so. The other case is copying between records: `b.theCustomer = a.theCustomer` passes a non-null placeholder if a never had a customer, so b then reports an assigned one. A caller who copies this way should ask a first. I accept this, since the setter cannot tell an empty object from a real one without inspecting the members of CustomerData.

I leave theSpeedInvoiceItem and TheSpeedInvoiceAdjustment alone. They have no id beside them that could point to something missing, so the comparison behind the list of names has no counterpart there. A caller can also see that a list is empty from its Count, whereas an empty CustomerData gives no such hint.

Compatibility is simple. The six properties keep their names, types and accessors, and their setters still store the same reference as before. Object initializers go through the setters, so they are tracked without further work. The opening comment of the file does need attention, because it says that the class has no behaviour beyond getters and setters. That would no longer be true, so I reword the sentence to mention the new answers.

A test should pin down a few facts for each of the six objects. A new record answers false, and reading the property does not change that answer. Assigning an object gives true, and assigning null gives false again while the property still reads as non-null. For the list of names, a new record should give an empty list, and a record with all six ids set and no objects assigned should give theCustomer, TheSpeedInvoiceVaseteh, theUser, theStatus, TheShift and TheLocation in that order. The per-object checks matter most, because six near-identical setters make it easy to set the wrong bool in one of them.

@@ -1,5 +1,7 @@
 /*
- * Plain data holder with no behaviour beyond getters and setters. It carries one record together
+ * Plain data holder. Beyond getters and setters it only answers whether each single related
+ * object was assigned by a caller, and which ones are still missing although their Id is set; the
+ * two lists are not covered by those answers. It carries one record together
  * with related objects (customer, user, status, shift, location, a
  * SpeedInvoiceVasetehEditedSourceDATA) and two lists, one of SpeedInvoiceEditedSourceItemDATA rows
  * and one of SpeedInvoiceAdjustmentEditedSourceDATA rows. Each related object sits beside a plain
@@ -69,6 +71,16 @@
         private int _FewGuest;
         private bool _Personeli;
         private decimal _GerdShodeh;
+        /// <summary>
+        /// One flag per single related object, written only by that object's setter. The lazy
+        /// getters leave them alone, so an empty object created on read never counts as assigned.
+        /// </summary>
+        private bool _CustomerAssigned;
+        private bool _SpeedInvoiceVasetehAssigned;
+        private bool _UserAssigned;
+        private bool _StatusAssigned;
+        private bool _ShiftAssigned;
+        private bool _LocationAssigned;
 
         public long SpeedInvoiceEditedSourceId { get => _SpeedInvoiceEditedSourceId; set => _SpeedInvoiceEditedSourceId = value; }
         public int SpeedInvoiceId { get => _SpeedInvoiceId; set => _SpeedInvoiceId = value; }
@@ -89,7 +101,20 @@
                 }
                 return _theCustomer;
             }
-            set => _theCustomer = value;
+            set
+            {
+                _theCustomer = value;
+                _CustomerAssigned = value != null;
+            }
+        }
+        /// <summary>
+        /// True while theCustomer holds an object that came in through its setter. Asking creates
+        /// nothing. The empty CustomerData made by the getter does not count, even after its
+        /// members have been filled, and assigning null turns the answer back to false.
+        /// </summary>
+        public bool IsCustomerAssigned()
+        {
+            return _CustomerAssigned;
         }
         /// <summary>
         /// Same lazy pattern for the item list, so code can call theSpeedInvoiceItem.Add without
@@ -123,7 +148,18 @@
                 }
                 return _TheSpeedInvoiceVaseteh;
             }
-            set => _TheSpeedInvoiceVaseteh = value;
+            set
+            {
+                _TheSpeedInvoiceVaseteh = value;
+                _SpeedInvoiceVasetehAssigned = value != null;
+            }
+        }
+        /// <summary>
+        /// Same rule as IsCustomerAssigned, for TheSpeedInvoiceVaseteh.
+        /// </summary>
+        public bool IsSpeedInvoiceVasetehAssigned()
+        {
+            return _SpeedInvoiceVasetehAssigned;
         }
         public int UserId { get => _UserId; set => _UserId = value; }
         public UserDATA theUser
@@ -136,7 +172,18 @@
                 }
                 return _theUser;
             }
-            set => _theUser = value;
+            set
+            {
+                _theUser = value;
+                _UserAssigned = value != null;
+            }
+        }
+        /// <summary>
+        /// Same rule as IsCustomerAssigned, for theUser.
+        /// </summary>
+        public bool IsUserAssigned()
+        {
+            return _UserAssigned;
         }
         public int StatusId { get => _StatusId; set => _StatusId = value; }
         public StatusData theStatus
@@ -149,7 +196,18 @@
                 }
                 return _theStatus;
             }
-            set => _theStatus = value;
+            set
+            {
+                _theStatus = value;
+                _StatusAssigned = value != null;
+            }
+        }
+        /// <summary>
+        /// Same rule as IsCustomerAssigned, for theStatus.
+        /// </summary>
+        public bool IsStatusAssigned()
+        {
+            return _StatusAssigned;
         }
         public DateTime StartDate { get => _StartDate; set => _StartDate = value; }
         public string StartTime { get => _StartTime; set => _StartTime = value; }
@@ -181,7 +239,18 @@
                 }
                 return _theShift;
             }
-            set => _theShift = value;
+            set
+            {
+                _theShift = value;
+                _ShiftAssigned = value != null;
+            }
+        }
+        /// <summary>
+        /// Same rule as IsCustomerAssigned, for TheShift.
+        /// </summary>
+        public bool IsShiftAssigned()
+        {
+            return _ShiftAssigned;
         }
         /// <summary>
         /// Follows the item list's rule: created empty on first read, replaced wholesale by
@@ -210,7 +279,52 @@
                 }
                 return _theLocation;
             }
-            set => _theLocation = value;
+            set
+            {
+                _theLocation = value;
+                _LocationAssigned = value != null;
+            }
+        }
+        /// <summary>
+        /// Same rule as IsCustomerAssigned, for TheLocation.
+        /// </summary>
+        public bool IsLocationAssigned()
+        {
+            return _LocationAssigned;
+        }
+        /// <summary>
+        /// Property names of the single related objects whose Id is not 0 while no object has been
+        /// assigned, in the order in which the properties are declared. The list is new on every
+        /// call, is empty when nothing is missing, and building it creates no related object.
+        /// </summary>
+        public IList<string> GetUnassignedRelatedObjects()
+        {
+            List<string> names = new List<string>();
+            if (CustomerId != 0 && !IsCustomerAssigned())
+            {
+                names.Add(nameof(theCustomer));
+            }
+            if (InvoiceVasetehId != 0 && !IsSpeedInvoiceVasetehAssigned())
+            {
+                names.Add(nameof(TheSpeedInvoiceVaseteh));
+            }
+            if (UserId != 0 && !IsUserAssigned())
+            {
+                names.Add(nameof(theUser));
+            }
+            if (StatusId != 0 && !IsStatusAssigned())
+            {
+                names.Add(nameof(theStatus));
+            }
+            if (ShiftId != 0 && !IsShiftAssigned())
+            {
+                names.Add(nameof(TheShift));
+            }
+            if (LocationId != 0 && !IsLocationAssigned())
+            {
+                names.Add(nameof(TheLocation));
+            }
+            return names;
         }
         public decimal Fcart { get => _Fcart; set => _Fcart = value; }
         public int BankAccountIdForCart { get => _BankAccountIdForCart; set => _BankAccountIdForCart = value; }
